A point record holds the amount of one transaction and the total after it, but nothing ties the two together. Changing an amount leaves the old total standing, and every later record of that customer is then wrong as well. Screens have to do the sums themselves.

A record should be able to give the total before its amount, take its amount onto a given balance, and have its amount corrected with the total following. Totals should also be reworkable along one customer's history from an opening balance, refusing mixed customers or repeated sequences without altering anything. Existing members must behave as they do today.

The record carries two numbers that belong together: `point`, an int, and `totalPoint`, a decimal described as the points after processing. By that description the total already contains the amount. Yet the class only stores the two side by side, and the one sentence of documentation on `_Point` talks about their types and not about how one follows from the other.

The gap matters as soon as an amount changes. Take a record with `_Point` 50 and `TotalPoint` 150, so the customer stood at 100 before it. If someone corrects the amount to 30 by assigning `_Point`, the total still says 150, although the right figure is 130. The object now claims a starting balance of 120 that never existed, and nothing about it looks wrong from outside.

The error also spreads. Suppose the same customer has a second record of -30 with total 120 and a third of 10 with total 130. Once the first amount becomes 30, the right totals are 130, 100 and 110. Today each of them has to be reworked by whoever holds the list, and the class offers neither the rule nor the order in which to apply it.

I also know that the point change form adds `TotalPoint` and `_Point` itself, once for a grid cell and once for a discount price. There the total is evidently the balance before the adjustment, held while the adjustment is still being entered. So the same property serves two moments in a record's life, and I want the documentation to say so instead of pretending it is always the figure after processing.

The obvious shortcut is to let the `_Point` setter move `TotalPoint`. I reject it. The form assigns `_Point` and then adds it to `TotalPoint`, so a setter that shifted the total would count the adjustment twice. It would also make the outcome depend on which property is assigned first, which is a trap for anything that fills a record from a database row. The properties stay plain storage, and the arithmetic goes into methods that are called on purpose.

The first of those is `GetTotalPointBefore`, which subtracts the amount from the total. I make it a method in the manner of `GetIdentifyCode` and not a property, because a data class like this is probably bound to grids somewhere, and an extra public property could turn up as an extra column. Its remark says that it holds only when the total is the one after processing; for a record still being entered, the caller already has the earlier balance in `TotalPoint`.

The second is `ApplyTo`, which takes a balance, adds the amount, stores the result as the total and returns it. It does not read the old total, so applying the record to 100 twice gives 150 both times. A version without a parameter that folded the amount into the current total would be shorter to call, but a second call would silently give 200. A form that keeps the earlier balance in `TotalPoint` can pass that value in explicitly.

`CorrectPoint` then follows from the other two: remember the balance before the amount, replace the amount, apply it again. With 50 and 150 as the start, correcting to 30 remembers 100 and arrives at 130. Correcting to the amount already there changes nothing. Because the subtraction and the addition both happen in decimal, a jump from a very large negative int to a very large positive one cannot overflow, which an int difference between the two amounts could.

For the history I add `RecalculateTotals`, which takes the records and an opening balance and returns the closing one. In the example above, after the correction, an opening balance of 100 yields 130, 100 and 110, and 110 comes back. An empty history returns the opening balance untouched. I ask for the opening explicitly instead of deriving it from the earliest record, since a list whose first entry has been deleted would give a misleading start. A caller who does trust the earliest record can ask it for its total before the amount.

The order is by `Sequence`, not by date. The sequence is half of the key that `CreateKey` builds, so within one customer it should identify a record, whereas two transactions can easily share a date. I assume sequences are handed out in ascending order as records are created; that is probably so, but the place where they are assigned still has to be checked before a screen relies on this. The sort runs on a copy, so a list displayed newest first keeps its order.

Two kinds of input make the walk meaningless. Records of different customers would pour one person's points into another's balance, and two records with the same sequence have no defined order between them. Both raise an `ArgumentException`. The duplicate check also catches several unsaved records that still have the default sequence of 0. A single unsaved record with that default would sort first, so it needs its sequence before it joins a history.

Comparing neighbours in the sorted copy is enough for both checks. If more than one customer is present, some adjacent pair must differ in customer code, and equal sequences always end up next to each other. The checks finish before the first total is written, so a refused history leaves every record as it was. A null history is refused by the list constructor, and I see no reason to add a second check for it.

I leave a few neighbouring things alone. `CreateKey` still joins code and sequence without a separator, because other code may hold such keys. I do not forbid negative totals either: whether a customer may go below zero is a decision for the shop, and the record should report the figure it gets. The changes to the existing fields and properties are documentation only, so assigning `_Point` or `TotalPoint` gives what it gives now.

Tests should pin the single-record figures first: 150 with 50 gives 100 before, applying to 100 twice stays at 150, and correcting to 30 gives 130, while a plain assignment of `_Point` leaves the total at 150. For the history, they should pass the three records in shuffled order, expect 130, 100 and 110 with the list order unchanged, and cover the empty case. Finally, a mixed-customer list and a repeated sequence should each throw, with every total compared before and after.

@@ -1,10 +1,13 @@
 /*
  * Holds one point record for a customer, keyed by customer code and sequence. It also carries
  * display-only extras, the customer name and member code, which are not part of the key.
+ * The record also does the arithmetic between its amount and its total: the total before the
+ * amount, applying the amount to a balance, correcting it, and reworking totals along a history.
  * GetIdentifyCode picks which code to show from the customer settings in UserConfig. Clone builds
  * a new instance that carries over every member, including RowID.
  */
 using System;
+using System.Collections.Generic;
 using Cloud.SalonFactory.Common;
 using Cloud.SalonFactory.Common.Types;
 using static Cloud.SalonFactory.Client.Sys.ResourceManager;
@@ -16,6 +19,7 @@
 
 	/// <summary>
 	/// ポイントを保持するクラスです。
+	/// 増減ポイントと処理後ポイントの計算もこのクラスで行います。
 	/// </summary>
 	public sealed class Point : AbstractDtoBase
 	{
@@ -33,13 +37,13 @@
 		/// <summary> ポイント処理日 </summary>
 		private DateTime targetDatetime;
 
-		/// <summary> ポイント </summary>
+		/// <summary> 増減ポイント(減算は負の値) </summary>
 		private int point = 0;
 
 		/// <summary> 備考 </summary>
 		private string remark = "";
 
-		/// <summary> 処理後ポイント </summary>
+		/// <summary> 処理後ポイント(増減ポイントを反映した残高) </summary>
 		private decimal totalPoint = 0;
 
 		#endregion
@@ -53,6 +57,9 @@
 			set { this.customerCode = value; }
 		}
 
+		/// <summary>
+		/// Part of the key, and the order in which RecalculateTotals walks a customer's history.
+		/// </summary>
 		public int Sequence
 		{
 			get { return sequence; }
@@ -75,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Exposes the point amount as an int, while TotalPoint, the points after processing, is a
-		/// decimal.
+		/// The signed point amount, as an int, while TotalPoint is a decimal. Setting it leaves
+		/// TotalPoint alone; use CorrectPoint to change the amount of a record whose total has
+		/// already been worked out.
 		/// </summary>
 		public int _Point
 		{
@@ -90,6 +98,11 @@
 			set { this.remark = value; }
 		}
 
+		/// <summary>
+		/// The points after processing. While a record is still being entered, a caller may keep
+		/// the balance before the amount here instead; pass that balance to ApplyTo to get the
+		/// total after processing.
+		/// </summary>
 		public decimal TotalPoint
 		{
 			get { return this.totalPoint; }
@@ -137,6 +150,46 @@
 
 		#endregion
 
+		#region ポイント計算
+
+		/// <summary>
+		/// 増減ポイントを反映する前の残高を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Holds only while TotalPoint is the total after processing.
+		/// </remarks>
+		public decimal GetTotalPointBefore()
+		{
+			return this.totalPoint - this.point;
+		}
+
+		/// <summary>
+		/// 指定した残高に増減ポイントを反映し、処理後ポイントとして保持します。
+		/// </summary>
+		/// <param name="balance">反映前の残高</param>
+		/// <returns>処理後ポイント</returns>
+		public decimal ApplyTo(decimal balance)
+		{
+			// The old total is not read, so applying the same balance twice gives the same total.
+			this.totalPoint = balance + this.point;
+			return this.totalPoint;
+		}
+
+		/// <summary>
+		/// 増減ポイントを訂正し、処理後ポイントにも反映します。
+		/// </summary>
+		/// <param name="correctedPoint">訂正後の増減ポイント</param>
+		/// <returns>訂正後の処理後ポイント</returns>
+		public decimal CorrectPoint(int correctedPoint)
+		{
+			// The balance has to be taken before the amount it is derived from is replaced.
+			decimal balance = GetTotalPointBefore();
+			this.point = correctedPoint;
+			return ApplyTo(balance);
+		}
+
+		#endregion
+
 		#region オーバーライドメソッド
 
 		public override string Key
@@ -152,6 +205,39 @@
 		{
 			// Joins the code and sequence with no separator, e.g. "C001" and 5 give "C0015".
 			return customerCode + sequence.ToString();
+		}
+
+		/// <summary>
+		/// 一人の顧客のポイント履歴について、処理後ポイントを連番順に計算し直します。
+		/// </summary>
+		/// <param name="history">同じ顧客のポイント履歴(順不同)</param>
+		/// <param name="openingPoint">最初のデータを反映する前の残高</param>
+		/// <returns>最後のデータを反映した後の残高</returns>
+		public static decimal RecalculateTotals(IEnumerable<Point> history, decimal openingPoint)
+		{
+			// Sort a copy, so that the caller's list keeps its own order.
+			List<Point> ordered = new List<Point>(history);
+			ordered.Sort((x, y) => x.sequence.CompareTo(y.sequence));
+
+			// Check everything before writing, so that a refused history keeps all its totals.
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				if (ordered[i].customerCode != ordered[i - 1].customerCode)
+				{
+					throw new ArgumentException("異なる顧客のポイントが含まれています。", nameof(history));
+				}
+				if (ordered[i].sequence == ordered[i - 1].sequence)
+				{
+					throw new ArgumentException("連番が重複しています。", nameof(history));
+				}
+			}
+
+			decimal balance = openingPoint;
+			foreach (Point item in ordered)
+			{
+				balance = item.ApplyTo(balance);
+			}
+			return balance;
 		}
 
 		/// <summary>
